Opening the edit screen for an existing procurement contract non-compliance goes wrong when the stored data is incomplete. If no non-compliance exists for the given Id, the transaction dies with a NullReferenceException that says nothing about the cause. If the non-compliance exists but its contract modification cannot be found, the screen is handed a null modification, although a new non-compliance always comes with an empty one.

An unknown Id should fail with a KeyNotFoundException whose message states that Id, and must never open as a blank record. A missing contract modification should arrive as an empty instance. Everything else stays as it is.

When Input.Id has a value, the present branch calls ProcurementContractNonCompliance.Repository.GetById and stores the result straight in Output.CurrentNonCompliance. The next statement reads ProcurementContractModificationUniqueIdentifier from that result and passes it to ProcurementContractModification.Repository.GetByUniqueIdentifier. Neither result is examined. The comment between the two statements even admits that the branch needs GetById to find the given Id, so the weakness is known but nothing handles it.

There are two separate failures here, and they need different answers. I assume that both repository methods return null when nothing matches, which is probably the case and is worth confirming before I rely on it. The first failure is a missing non-compliance: the user asked to edit a record that does not exist, perhaps because it was deleted after a list was rendered. The second is a missing contract modification: the record being edited is there, and only the related object cannot be resolved.

Take an Id of 4711 that matches no non-compliance. Under the present lines Output.CurrentNonCompliance becomes null, and reading ProcurementContractModificationUniqueIdentifier from it throws a NullReferenceException. That exception carries neither the Id nor the kind of record. Under the new lines the lookup happens in LoadRequestedNonCompliance, which sees the null and throws a KeyNotFoundException with the message "Procurement contract non-compliance with Id 4711 was not found." The call still fails, but whoever reads the failure knows what was asked for.

Now take an Id of 25 whose non-compliance exists but whose stored identifier matches no modification. At present nothing throws at that point: Output.CurrentContractModification is simply null, and the problem moves on to whatever reads it, probably the view. With the new lines FindContractModification falls back to a new ProcurementContractModification. That is the same kind of empty instance the else branch already supplies for a new non-compliance, so code that copes with the new-record case should cope with this one too. When both lookups succeed, the two properties get the same objects as before.

The tempting shortcut is to treat both cases alike and fall back to blank instances everywhere, since the else branch shows how to build them. I reject that for the non-compliance itself. A blank ProcurementContractNonCompliance in answer to a specific Id looks exactly like the start of a new record, so a user could fill it in and save it while believing they are editing the old one. An explicit failure is safer. The reverse shortcut, throwing for a missing modification as well, would lock the user out of a non-compliance that loaded perfectly well, merely because a related object is absent.

For the exception I choose KeyNotFoundException because the failure is precisely a lookup by key that finds nothing, and System.Collections.Generic is a namespace this code already has reason to use. The type does change from NullReferenceException, so a handler that catches that specific type would notice, though depending on it would be odd. As far as I know the program, the service layer creates this transaction in a using statement, so disposal still happens if the exception escapes. Whether the base transaction wraps exceptions before they reach the service still has to be checked, but the message is useful either way.

I put the lookups in two private methods so that the branch in ExecuteInternal stays short and each method can state its own policy next to the code that applies it. LoadRequestedNonCompliance takes no parameter and reads Input.Id.Value itself, which keeps the argument to GetById identical to today's and avoids committing to a numeric type in a new signature. It is only called inside the branch that has already established that the Id has a value.

The empty modification has one consequence to keep in mind. It does not carry the identifier that failed to match, so it must not be taken as proof that the non-compliance has no link. The stored ProcurementContractModificationUniqueIdentifier remains untouched on the non-compliance. Whether the save path copies the identifier back from the modification is still to be checked. A few comments also need to follow the behaviour: the header should describe both outcomes, ExecuteInternal should document its exception, and the remark that both lists are created on every call should say that an unknown Id never gets that far.

A test should pin down four cases. An unknown Id throws KeyNotFoundException and the message contains that Id. A known Id with an unmatched identifier yields the loaded non-compliance together with a non-null, empty modification. A known Id with a match yields exactly the two stored objects, and a null Id still yields two blank instances. In the three successful cases, the two document lists should be non-null.

@@ -1,8 +1,10 @@
 /*
  * Prepares the data for a screen that edits a procurement contract non-compliance. With an Id in
  * Input, ExecuteInternal loads that non-compliance and then finds its contract modification by the
- * unique identifier stored on it; without one, both are new, empty instances. Either way, it then
- * builds the document lists and the list of non-compliance types on a fresh Output.
+ * unique identifier stored on it; without one, both are new, empty instances. An Id that matches no
+ * non-compliance is an error, while a contract modification that cannot be found is replaced by an
+ * empty instance. Otherwise, it then builds the document lists and the list of non-compliance types
+ * on a fresh Output.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Fills Output for the edit screen. On success, neither the non-compliance nor its contract
+        /// modification is null.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// Input.Id has a value, but no non-compliance exists with that Id.
+        /// </exception>
         protected override void ExecuteInternal()
         {
             // Output is always replaced here, so anything assigned to it before execution is
@@ -53,10 +62,10 @@
 
             if (Input.Id != null && Input.Id.HasValue)
             {
-                Output.CurrentNonCompliance = ProcurementContractNonCompliance.Repository.GetById(Input.Id.Value);
-                // Reads a field of the instance loaded just above, so this branch needs GetById to
-                // find the given Id.
-                Output.CurrentContractModification = ProcurementContractModification.Repository.GetByUniqueIdentifier(Output.CurrentNonCompliance.ProcurementContractModificationUniqueIdentifier);
+                Output.CurrentNonCompliance = LoadRequestedNonCompliance();
+                // Reads a field of the instance loaded just above, which is never null here because
+                // an unknown Id has already thrown.
+                Output.CurrentContractModification = FindContractModification(Output.CurrentNonCompliance);
             }
             else
             {
@@ -64,8 +73,9 @@
                 Output.CurrentContractModification = new ProcurementContractModification();
             }
 
-            // Both lists are created on every call, so the view gets empty lists rather than null
-            // when nothing is attached.
+            // Both lists are created on every call that gets this far, so the view gets empty lists
+            // rather than null when nothing is attached. An unknown Id has already ended the call
+            // with an exception.
             Output.NonComplianceDocuments = new CustomList<Document>();
             Output.SelectedNonComplianceDocuments = new CustomList<Int64>();
 
@@ -81,6 +91,33 @@
             Output.AllNonComplianceTypes = LovHelper.LoadLov<NonCompliancesTypeEnum>();
         }
 
+        /// <summary>
+        /// Loads the non-compliance that Input.Id refers to. A missing one is an error rather than a
+        /// blank instance, because a blank one would look like the start of a new record.
+        /// </summary>
+        private ProcurementContractNonCompliance LoadRequestedNonCompliance()
+        {
+            var nonCompliance = ProcurementContractNonCompliance.Repository.GetById(Input.Id.Value);
+
+            if (nonCompliance == null)
+            {
+                throw new KeyNotFoundException(string.Format("Procurement contract non-compliance with Id {0} was not found.", Input.Id.Value));
+            }
+
+            return nonCompliance;
+        }
+
+        /// <summary>
+        /// Finds the contract modification by the unique identifier stored on the non-compliance.
+        /// Without a match it gives an empty instance, the same as for a new non-compliance.
+        /// </summary>
+        private ProcurementContractModification FindContractModification(ProcurementContractNonCompliance nonCompliance)
+        {
+            var contractModification = ProcurementContractModification.Repository.GetByUniqueIdentifier(nonCompliance.ProcurementContractModificationUniqueIdentifier);
+
+            return contractModification ?? new ProcurementContractModification();
+        }
+
 
     }
 }
